The round model only tells whether it is the local player's turn. Views that want to highlight the acting seat or show its timer have to follow TurnEvent themselves. The model should expose which seat is acting now, and show when no turn is open.

Today RoundModel_TurnEvent turns the incoming seat index into a single boolean, OwnTurn, by comparing it with the own slot. The index itself is discarded. EndOwnTurn, which the constructor wires to every BetEvent and FoldEvent, only clears that boolean. So once the turn message has been dispatched, the model cannot say which seat is acting. A listener that subscribes late, or that reacts to OwnTurnChangedEvent, has no way to ask for it.

I want to keep the acting seat in a private field with a read-only CurrentTurnPlayer property next to TurnMessageID. It uses -1 for "no turn open", which is also its initial value. I set it at the same two spots that already maintain OwnTurn: the turn handler and EndOwnTurn. The constructor subscribes those handlers before any outside listener, so the value is already current when other TurnEvent, BetEvent and FoldEvent listeners run. The constructor's existing comment relies on this same ordering for OwnTurn. In the turn handler I assign the seat before OwnTurn changes. That way an OwnTurnChangedEvent listener reading CurrentTurnPlayer sees the new seat. In EndOwnTurn I clear it first for the same reason. I prefer this to adding a separate subscription in the constructor, because that would duplicate the bet and fold wiring.

For example, Turn(3, 15, …) with the own slot at 1 currently leaves only OwnTurn false. With the change, CurrentTurnPlayer is 3. A following Bet(3, …) or Fold(3, …) sets it back to -1, while OwnTurn stays false and raises no event. Any seat's bet or fold clears it, which matches how EndOwnTurn already treats OwnTurn. RoundAlreadyRunning and CatchupExistingRound do not carry turn data. After a catch-up the value therefore keeps whatever it held before until the next Turn message. I think that is the honest answer.

A test should check three things. After Turn with a foreign seat, the property holds that seat while OwnTurn is false. A TurnEvent listener subscribed afterwards already sees the new value. A bet or a fold resets it to -1. Existing public members and event signatures stay the same, so existing callers are unaffected.

@@ -69,6 +69,12 @@
     }
 
     public int TurnMessageID { get { return _turnMessageID; } }
+
+    // Seat index whose turn is currently running, or -1 while no turn is open. Set on every
+    // TurnEvent and reset by any bet or fold, alongside OwnTurn.
+    private int _currentTurnPlayer = -1;
+
+    public int CurrentTurnPlayer { get { return _currentTurnPlayer; } }
     #endregion
 
     /// <summary>
@@ -92,11 +98,15 @@
 
     private void EndOwnTurn()
     {
+        // Any bet or fold closes the running turn, whichever seat it belonged to.
+        _currentTurnPlayer = -1;
         OwnTurn = false;
     }
 
     private void RoundModel_TurnEvent(int aPlayerIndex, int aSeconds, long aMinBet, long aMaxBet, long aMaxFortuneBet, IList<long> aSuggestedRaiseBets, int aTurnMessageID)
     {
+        // Set before OwnTurn so OwnTurnChangedEvent listeners already see the acting seat.
+        _currentTurnPlayer = aPlayerIndex;
         // A turn for another seat also sets OwnTurn to false. TurnMessageID keeps the value from
         // the last local turn.
         OwnTurn = aPlayerIndex == PokerIQLogic.Instance.GameModel.OwnSlot;
